The region picker on the login screen lists its rows in whatever order the regions were supplied, so a player has to compare every ping by eye to find the quickest one. The ping values are already sorted on arrival, yet that has no effect on the list. We want the list to show the fastest region first whenever it is opened. Regions with no ping yet, or whose ping failed, should come last in their supplied order. Rows must not move while the list is open, and the numbers shown on them should stay as they are.

The ping callback already goes through the motions of ordering. It builds orderedPings with OrderByDescending on the value and then walks that sequence, but the only thing it does for each entry is call SetPing on the matching row. Setting a number gives the same final result whichever row comes first, so the sort is wasted work and the player gets no benefit from it.

Row position comes from somewhere else entirely. InitializeRegions creates a row for each region and hands its transform out through the AttachRegionRow event, one after another in the order of the supplied array. The callback never touches those transforms, so the rows probably sit in the list in supplied order for as long as the screen lives.

The smallest idea would be to move each row inside the existing loop, for instance sending it to the front while walking from the slowest to the fastest. I reject that for two reasons. It would push rows ahead of anything else that shares their parent, such as a heading. It would also place a failed region wrongly: a value of -1 is the smallest of all, so a descending walk handles it last and it would land at the very top.

The other trouble with moving rows on arrival is timing. The header says pings are refreshed every three seconds, so a player reading the open list could have a row slide away just as they press it and pick the wrong region. Selecting the wrong server is worse than seeing an order that is a few seconds old. I therefore want ordering to happen at the moment of opening and at no other time.

ListButtonPressed is the right hook. It flips _regionsSelectListState and then raises SwitchListState with the new value. If the flag has just become true, I order the rows before that event goes out, so the list is already arranged when the view is told to show it. When the press closes the list, nothing moves.

Ordering at opening time means the controller has to know the latest pings later than the callback that delivers them. The row view takes a value through SetPing, but I see no use of a getter here and should not assume one. So the controller keeps its own dictionary from region to ping, and a small helper sets the row and the remembered value together. If a reply leaves a region out, its row keeps its old number and the remembered value keeps it too, so the two agree.

That helper looks up the row before it stores anything. A reported region with no row still ends in KeyNotFoundException, as the comment above the branch describes, and leaves no stray entry behind. The loop can now walk the reply directly. That changes which row is written first, but not the number any row ends up with when the reply is handled normally.

The starting value needs care. A fresh row shows 0, and I keep that, because the display is not the complaint. If I remembered 0 as well, an unmeasured region would rank ahead of everything that has answered. So InitializeRegions remembers -1 for it while the row still reads 0. A genuine reply of 0 is then treated as a real and very good ping, which is what it should be.

For the sort itself, any negative ping maps to int.MaxValue and every other ping maps to itself. OrderBy in LINQ is stable, so regions without a usable ping keep their supplied order at the end, and equal pings keep theirs too. I considered grouping close pings so that rows swap less between openings, but then the list could show 54 above 51 and look broken, so plain ascending order is better.

Take three regions A, B and C supplied in that order, with a heading at sibling index 0 and the rows at 1, 2 and 3, and a reply of 120, 45 and -1. Today the callback visits A, B, C and sets those numbers, and the rows stay at 1, 2 and 3. Under the new code the sort keys are 120, 45 and int.MaxValue, so the next opening gives B, A, C. The lowest index among the rows is 1, so B goes to 1, A to 2 and C to 3, and the heading does not move.

Now suppose the following reply is null. All three rows show -1, just as they do today, and all three remembered values become -1. If the list is open at that point, nothing moves. On the next opening every key is equal, so the rows return to A, B, C. The name server failure handler marks rows in the same way, so both paths can share one method instead of keeping two copies of the loop.

Placing rows as a block that starts at their lowest index works because each row moves into its slot in ascending order, and every row not yet placed still sits at or after that slot. This relies on the handler of AttachRegionRow putting all rows under one parent whose layout follows sibling order. That is probably the case, given that the transforms are handed over one by one, but it still has to be checked in the scene.

The list button could be pressed before any regions arrive, since the listener is attached in BinderInitialize, which the header says must run first. At that point _regions is null, and today the press merely toggles the state. The ordering step has to return early for that case and for an empty array, because taking the minimum of no rows throws. The container binds the controller for CloudRegionCode as a single instance, and its public surface stays the same, so that registration needs no attention.

Tests should pin the order after opening for mixed replies: ascending pings, ties in supplied order, and failed or unmeasured regions last. They should check that a reply arriving while the list is open changes the numbers but not the sibling indices, and that closing and reopening then applies the new order. A sibling placed ahead of the rows should keep its index. Finally, a press before InitializeRegions should still raise SwitchListState without throwing, and a fresh row should still be given 0.

@@ -3,6 +3,8 @@
  * blocks login, and the first CustomUpdate then connects to the name server. On success login is
  * unblocked, the initial region becomes selected, and pings are refreshed at once and then every
  * three seconds by a coroutine. On failure every row shows -1 and the next update retries.
+ * Rows are put in order of ping, fastest first, each time the list opens. They never move while
+ * it is open, so a refresh cannot shift a row that the player is about to press.
  * BinderInitialize must run before InitializeRegions, and Dispose stops the ping loop so that late
  * ping replies are ignored.
  */
@@ -30,7 +32,19 @@
 	{
 		private const string RegionRowView = "Login/RegionRow";
 
+		/// <summary>
+		/// Shown on a row whose ping could not be obtained.
+		/// </summary>
+		private const int FailedPing = -1;
+
 		private readonly IDictionary<TRegion, SelectRegionRowView> _regionRowViews;
+
+		/// <summary>
+		/// Latest ping of each region that has a row, kept so that the rows can be ordered when the
+		/// list opens. A region that has not been measured yet is held as FailedPing, although its
+		/// row shows 0.
+		/// </summary>
+		private readonly IDictionary<TRegion, int> _rowPings;
 
 		private readonly INetworkConnector _networkConnector;
 
@@ -75,6 +89,7 @@
 			_stateController = stateController;
 			_unityApi = unityApi;
 			_regionRowViews = new Dictionary<TRegion, SelectRegionRowView>();
+			_rowPings = new Dictionary<TRegion, int>();
 		}
 
 		public TRegion SelectedRegion { get; private set; }
@@ -88,9 +103,18 @@
 			_binder.AddListenerObject(ESelectRegionLogicUnit.ListButtonPressed, ListButtonPressed);
 		}
 
+		/// <summary>
+		/// Toggles the list. The rows are ordered only when the press opens it, and before the
+		/// event goes out, so the list is already arranged when it is shown.
+		/// </summary>
 		private void ListButtonPressed(object someObject)
 		{
 			_regionsSelectListState = !_regionsSelectListState;
+
+			if (_regionsSelectListState)
+			{
+				OrderRegionRows();
+			}
 
 			_binder.InvokeEvent(ESelectRegionLogicUnit.SwitchListState, _regionsSelectListState);
 		}
@@ -117,6 +141,10 @@
 
 				_regionRowViews[region] = selectRegionRow;
 
+				// The row shows 0 until a reply arrives, but remembering 0 would order it ahead of
+				// every region that has been measured.
+				_rowPings[region] = FailedPing;
+
 				_binder.InvokeEvent(ESelectRegionLogicUnit.AttachRegionRow, selectRegionRow.transform);
 			}
 		}
@@ -134,18 +162,14 @@
 				// ping, and a reported region that has no row throws KeyNotFoundException.
 				if (regionPings != null)
 				{
-					var orderedPings = regionPings.OrderByDescending((k) => k.Value);
-					foreach (KeyValuePair<TRegion, int> regionPing in orderedPings)
+					foreach (KeyValuePair<TRegion, int> regionPing in regionPings)
 					{
-						_regionRowViews[regionPing.Key].SetPing(regionPing.Value);
+						SetRowPing(regionPing.Key, regionPing.Value);
 					}
 				}
 				else
 				{
-					foreach (KeyValuePair<TRegion, SelectRegionRowView> regionRowView in _regionRowViews)
-					{
-						regionRowView.Value.SetPing(-1);
-					}
+					MarkPingsFailed();
 				}
 			}, 3f);
 		}
@@ -167,6 +191,65 @@
 		}
 
 		/// <summary>
+		/// Shows the ping on the region's row and remembers it for ordering. The row is looked up
+		/// first, so a region that has no row throws KeyNotFoundException and is not remembered.
+		/// </summary>
+		private void SetRowPing(TRegion region, int ping)
+		{
+			_regionRowViews[region].SetPing(ping);
+			_rowPings[region] = ping;
+		}
+
+		/// <summary>
+		/// Marks every row as failed, which also returns the rows to their supplied order the next
+		/// time the list opens.
+		/// </summary>
+		private void MarkPingsFailed()
+		{
+			foreach (TRegion region in _regionRowViews.Keys)
+			{
+				SetRowPing(region, FailedPing);
+			}
+		}
+
+		/// <summary>
+		/// Arranges the rows by ping, fastest first. They are placed as one block that starts at
+		/// the lowest sibling index any of them has, so siblings ahead of the rows stay there.
+		/// </summary>
+		private void OrderRegionRows()
+		{
+			// The list button can be pressed before InitializeRegions has supplied any regions.
+			if (_regions == null || _regions.Length == 0)
+			{
+				return;
+			}
+
+			// OrderBy is stable, so regions with equal keys keep their supplied order.
+			Transform[] orderedRows = _regions
+				.OrderBy((region) => GetPingSortKey(region))
+				.Select((region) => _regionRowViews[region].transform)
+				.ToArray();
+
+			int firstIndex = orderedRows.Min((row) => row.GetSiblingIndex());
+
+			for (var i = 0; i < orderedRows.Length; i++)
+			{
+				orderedRows[i].SetSiblingIndex(firstIndex + i);
+			}
+		}
+
+		/// <summary>
+		/// A negative ping means that there is no usable measurement, so it sorts after every
+		/// real one.
+		/// </summary>
+		private int GetPingSortKey(TRegion region)
+		{
+			int ping = _rowPings[region];
+
+			return ping >= 0 ? ping : int.MaxValue;
+		}
+
+		/// <summary>
 		/// Picking a row also closes the list and resets the toggle flag, so the next list button
 		/// press opens the list again.
 		/// </summary>
@@ -230,10 +313,7 @@
 			_tryConnect = true;
 			_stateController.Advance(ELoginState.Blocked);
 
-			foreach (KeyValuePair<TRegion, SelectRegionRowView> regionRowView in _regionRowViews)
-			{
-				regionRowView.Value.SetPing(-1);
-			}
+			MarkPingsFailed();
 		}
 	}
 }
